When an arrow hits a bird, the bird stops dead in the air and drops straight down. Any forward motion it had vanishes, so the kill looks stiff, and fast birds late in a wave fall exactly like slow ones. Designers want to set, per bird, how much of its flight speed a shot bird keeps as it falls, and how quickly that carry fades. With the default setting, birds should still drop straight down. A shot bird that drifts past the left edge must not cost the player a life.

Today a bird has two modes, chosen by the `Falling` flag. While flying, `UpdateFly` moves it left by `Speed * xSpeed` and up or down by `SpeedFlyUp`. Once `Die` sets `Falling`, `UpdateFall` adds only a vertical step of `-GameCommon.SpeedFallingDown`. The x component of that vector is a hard 0, so the horizontal speed drops from `Speed * xSpeed` to nothing in a single physics step. That jump is the awkwardness. The fix is to give the falling motion a horizontal part that starts from the bird's own flight step and fades away.

The starting value should come from what the bird is actually doing when it dies. `Speed` is already converted in `Start` into distance per physics step, and `xSpeed` is raised from outside as waves go on: the spawner sets it to 1 plus 0.25 per round, plus a further 0.25 for some types. So I take `Speed * xSpeed`, the same product `UpdateFly` subtracts from x, and scale it by a new serialized percentage, `FallCarry`, with Range(0, 100). That percentage style matches the other tuning fields. I set the result in `Die` right after `Falling = true` and keep it in a private `FallDriftX`. Using the current `xSpeed` means a fast late-wave bird carries more momentum than an early one, which is the point.

For the fade, I considered a plain per-step multiplier. The file's habit is to let designers enter real-world units and convert them in `Start` using `Time.fixedDeltaTime`. That keeps behaviour the same if the physics step changes, which a raw per-step factor would not do. So the inspector value is a half-life in seconds, `FallCarryHalfLife`, defaulting to 0.5. In `Start` I turn it into `FallCarryDecay = Mathf.Pow(0.5f, Time.fixedDeltaTime / FallCarryHalfLife)`. A half-life of zero would divide by zero, so for zero or less the factor is 0.

`UpdateFall` multiplies the drift by the decay factor first and then moves by `-FallDriftX` on x, alongside the same vertical step as before. Decaying before moving means a factor of 0 gives a drift of 0 on the very first falling step. A zero half-life therefore really is a straight drop, with no single-step twitch. The sign follows `UpdateFly`, which subtracts from x, so a positive drift still means leftward.

The new lateral motion raises a question in `FixedUpdate`. The left-edge check is separate from the bounds check. Its comment says plainly that any bird crossing the left edge, falling or not, costs a life. So far that has been harmless: a falling bird's x never changes, so it cannot travel past the edge. With drift, a bird shot just right of the edge could slide across it and trigger the red warning and `GameCommon.LostLife()` for a bird the player already killed. I restrict the check with `!Falling`. A drifting corpse that passes the edge just keeps falling. The first check removes it once it leaves the outer bound of 1.33 half-widths or drops below the half-height. I rewrite that comment, since it would otherwise be false.

There is a narrow case where this exemption changes behaviour even with no drift. A bird moves only inside `FixedUpdate`, and the edge check runs before `UpdateFly`. So a flying bird can step past the edge in one update and be hit by an arrow before the next update checks it. Today that bird gets the player the score and still costs a life. With `!Falling` it only scores. I think that is the right outcome, because the player did shoot it, and it stays within what the task asks. I also mention it in the header comment's wording.

Defaults matter because prefabs already exist. Unity leaves a field at its initializer value when the serialized data has no entry for it. So `FallCarry` comes in as 0 on every existing bird and the drift is 0. `UpdateFall` then adds a vector of (-0, -SpeedFallingDown, 0), the same as today. The 0.5 s half-life default only matters once someone raises `FallCarry`. The header comment at the top of the class also describes the straight drop and the life rule, so I update it to mention the optional drift and to say that only a flying bird costs a life at the left edge.

A worked example uses the numbers the `Start` comment already gives. Speed 10, width 20 and step 0.02 give `Speed` = 0.04 per step. Take `xSpeed` = 1.5 from the spawner's formula and `FallCarry` = 50. Today the bird moves 0.06 left per step until the hit and 0 afterwards. With the new lines `FallDriftX` starts at 0.04 × 1.5 × 50 / 100 = 0.03. The half-life of 0.5 s gives a decay of 0.5^(0.02 / 0.5) = 0.5^0.04 ≈ 0.9727. The first falling step moves about 0.0292 left, and the drift halves every 25 steps. The total extra travel is about 0.03 × 0.9727 / 0.0273 ≈ 1.07 units.

A second example is the default prefab. `FallCarry` = 0, so `FallDriftX` = 0 and stays 0 through every multiplication. x is unchanged while the bird falls, exactly as now. The new `!Falling` condition is only reachable in the edge case described above.

Other things I checked within this class: `Die` disables the collider, so it should not run twice and reset the drift. `Die` sets `FallDriftX` from `Speed` after `Start` has converted it. That is probably always the order, since an arrow can only hit a bird that already exists and has ticked at least once; I should confirm the spawner does not call `Die` on the same frame it instantiates. `ChangeDirectionFly` and its countdown are untouched, because a falling bird no longer calls `UpdateFly`. The animator `Fall` bool is set as before.

The arrow code still just calls `Die()`, and the spawner still writes `xSpeed`. Neither needs a change, and no public name moves. `Falling` keeps its meaning.

A test should pin down several things. With `FallCarry` at 0, a shot bird's x stays constant over many fixed steps. With a positive carry, x decreases and the per-step change shrinks by the computed factor. A half-life of 0 gives no horizontal motion at all. A falling bird placed left of the edge does not call `LostLife` or send `Warning`. A flying bird there still does both.

@@ -1,7 +1,9 @@
 /*
  * Each FixedUpdate, a bird flies left at Speed times xSpeed while zigzagging vertically, or, after
- * Die, falls straight down. It is destroyed past the outer bounds; reaching the left edge costs a
- * life and triggers the red warning. Die mutes its audio, disables the collider, adds score
+ * Die, falls down, drifting left with FallCarry percent of that flight step, halving every
+ * FallCarryHalfLife seconds (no drift by default). It is destroyed past the outer bounds; a flying
+ * bird reaching the left edge costs a life and triggers the red warning, a falling one does not.
+ * Die mutes its audio, disables the collider, adds score
  * through the GameCommon instance, triggers a child power and advances the combo count.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
     [SerializeField, Range(0, 100)]
     private float StepFly;
     private float DataChangeFly;
+    // Share of the flying speed, in percent, that a shot bird keeps as leftward drift while it falls.
+    [SerializeField, Range(0, 100)]
+    private float FallCarry;
+    // Seconds for the kept drift to halve; 0 or less drops it at once.
+    [SerializeField, Range(0, 5)]
+    private float FallCarryHalfLife = 0.5f;
+    private float FallCarryDecay;
+    private float FallDriftX;
 
     public float xSpeed = 1f;
 
@@ -33,6 +43,8 @@
         SpeedFlyUp = Time.fixedDeltaTime * CameraSize.Height * SpeedFlyUp / 100;
         StepFly = CameraSize.Width * StepFly / 100;
         FlyUp = UnityEngine.Random.Range(0, 2) == 0;
+        // The half-life in seconds becomes a per-step factor; 0.5 s at step 0.02 gives about 0.973.
+        FallCarryDecay = FallCarryHalfLife > 0 ? Mathf.Pow(0.5f, Time.fixedDeltaTime / FallCarryHalfLife) : 0f;
     }
     [SerializeField] GameObject SoundBirdDying;
 void FixedUpdate(){
@@ -46,9 +58,9 @@
         {
             GetComponent<Animator>().SetBool("Fall", Falling);
         }
-  // This check is separate from the one above, so any bird crossing the left edge, falling or not,
-  // costs a life.
-  if (transform.position.x <= -Camera.main.orthographicSize * Screen.width / Screen.height)
+  // This check is separate from the one above. Only a flying bird crossing the left edge costs a
+  // life; a shot bird drifting past it keeps falling until the outer bounds remove it.
+  if (!Falling && transform.position.x <= -Camera.main.orthographicSize * Screen.width / Screen.height)
     {
         GameObject.Find("RedCoverScreen").SendMessage("Warning");
         GameCommon.LostLife();
@@ -67,7 +79,9 @@
 
 void UpdateFall()
 {
-    transform.position += new Vector3(0,-GameCommon.SpeedFallingDown,0); 
+    // The kept drift shrinks first, so a decay factor of 0 leaves a straight drop.
+    FallDriftX *= FallCarryDecay;
+    transform.position += new Vector3(-FallDriftX,-GameCommon.SpeedFallingDown,0); 
 }
 void UpdateFly()
 {
@@ -112,6 +126,8 @@
         GetComponent<AudioSource>().enabled = false;
     GameObject.Instantiate(SoundBirdDying,Vector3.zero,Quaternion.identity);
     Falling = true;
+    // Keep part of the current horizontal step, including xSpeed, as the starting drift.
+    FallDriftX = Speed * xSpeed * FallCarry / 100;
     GetComponent<Collider2D>().enabled = false;
     gameCommon.InscreaseScore(ScoreAdd,transform.position);
     // Only the first child is told to UsePower, and it need not have a receiver.
